Extracting a collection data contract attribute from a source that does not contain one should be handled cleanly. Today a ClrObject that holds nothing converts to a non-null wrapper around nothing, and construction from an Attribute accepts an empty extraction. An empty ClrObject should convert to null, a wrong-typed one should raise an InvalidCastException naming the type found, and construction should fail with an ArgumentException.

The conversion from ClrObject tests only whether the ClrObject reference itself is null. Past that test it casts whatever ClrUtils.UnwrapObject returns and hands the result to a constructor. A cast of null to a reference type succeeds, so a ClrObject that is present but empty goes straight through and comes out as a wrapper with no attribute behind it. The constructor taking an Attribute has the same gap: it forwards the result of ClrUtils.UnWrap and has an empty body, so if that result is null, nothing objects.

This matters because the caller receives something that looks usable. A null check on the converted value passes, and the failure arrives later as a NullReferenceException on some property read, far from the bad source. Take a ClrObject whose unwrapped value is null: at present the conversion gives a non-null wrapper holding null, and afterwards it gives null, the same answer the operator already gives for a null ClrObject. Take one holding a DataMemberAttribute: at present the cast throws InvalidCastException with the runtime's own text, and afterwards it throws the same exception type with a message that names System.Runtime.Serialization.DataMemberAttribute as what was found.

I treat the two cases in the operator differently on purpose. An empty source is the conversion's version of null, so null is the natural result. A source holding some other object is a caller mistake, and returning null there would hide it. The existing comment already describes an InvalidCastException for that case, so I keep that type, and anyone catching it today is unaffected. A constructor cannot return null, so for it the only honest outcome is to refuse, and ArgumentException against the attribute parameter says which input is wrong. I check the field in the constructor body rather than before the call to UnWrap, because what matters is the outcome of the extraction, not whether the argument was null. If UnWrap itself throws for some inputs, which still has to be checked, that exception continues to surface first.

The parameter type Attribute and the Type casts elsewhere suggest that the library probably has its own counterparts to some System types. I therefore qualify both exception types with global::System so that they cannot bind to a similarly named wrapper. Sources that do hold a collection attribute follow the same route as before and are wrapped without a copy.

Tests should pin down four things. A ClrObject that unwraps to null converts to null. One holding a different attribute raises InvalidCastException whose message contains that attribute's full type name. One holding a real collection attribute yields a wrapper over that same instance. For the constructor, an Attribute whose extraction yields null raises ArgumentException with the parameter name attribute, while a matching one still constructs normally.

@@ -68,6 +68,12 @@
         public CollectionDataContractAttribute(Attribute attribute) : 
                 this(Common.ClrUtils.UnWrap<RTSC.CollectionDataContractAttribute>(attribute))
         {
+if (_CollectionDataContractAttribute == null)
+{
+    // Nothing was extracted, so every later member call would fail; refuse the source here instead.
+    throw new global::System.ArgumentException(
+        "The attribute does not hold a CollectionDataContractAttribute.", "attribute");
+}
         }
 
     /// <summary>
@@ -99,10 +105,27 @@
         {
 if (rObject != (ClrObject) null)
 {
-    // The unwrapped value is cast to the collection attribute type; if ClrUtils.UnwrapObject
-    // yields any other non-null type, such as a DataMemberAttribute, the cast throws
-    // InvalidCastException rather than returning null.
-    return new CollectionDataContractAttribute((RTSC.CollectionDataContractAttribute) Common.ClrUtils.UnwrapObject(rObject));
+    object unwrapped = Common.ClrUtils.UnwrapObject(rObject);
+
+    if (unwrapped == null)
+    {
+        // A ClrObject that holds nothing converts to null, just as a null ClrObject does.
+        return null;
+    }
+
+    RTSC.CollectionDataContractAttribute collectionDataContractAttribute =
+        unwrapped as RTSC.CollectionDataContractAttribute;
+
+    if (collectionDataContractAttribute == null)
+    {
+        // Any other type, such as a DataMemberAttribute, is a caller error and throws
+        // InvalidCastException rather than returning null.
+        throw new global::System.InvalidCastException(string.Format(
+            "Cannot convert a ClrObject holding '{0}' to a CollectionDataContractAttribute.",
+            unwrapped.GetType().FullName));
+    }
+
+    return new CollectionDataContractAttribute(collectionDataContractAttribute);
 }
 
 return null;
